In follow mode Lucy walks at exactly the player's speed. Once she falls behind, for example after the player walks off while she was stopped or was heading to a target, the gap stays the same for as long as the player keeps walking. I'd like an optional catch-up: beyond a configurable distance she walks faster until she is close again. It should be off by default, so nothing changes for existing scenes.

In `Mode.follow`, FixedUpdate checks whether the x distance to the player is greater than `nearDistance`. If it is, Lucy steps toward the player's x with `Mathf.MoveTowards`, using `player.speed * GameTimer.DeltaTime` as the maximum step. The player moves at that same `player.speed`, so while the player walks away Lucy only matches the player's motion and never gains ground. Any gap larger than `nearDistance` stays as it is until the player stops. Gaps like this are normal here. Lucy can be put in `stop` or `target` mode from elsewhere and later switched back to `follow` with the player some distance away.

I want an opt-in speed-up that depends only on the distance. There are two new public fields. `catchUpDistance` defaults to 0, which means disabled. `catchUpSpeedMultiplier` defaults to 1.5. In the follow branch I compute the distance once and keep it in a local. I start from `player.speed` and multiply it by the multiplier only when `catchUpDistance > 0` and the distance is greater than `catchUpDistance`. I clamp the multiplier with `Mathf.Max(1f, ...)` so a misconfigured value below one can't make her slower than the player. I don't make `nearDistance` do double duty or add a general "Lucy speed" field. Either choice would change how every existing scene behaves, while a separate threshold that is disabled by default changes nothing until someone sets it in the inspector.

Target mode stays as it is. Arrival there is about reaching `Target`'s x exactly, and the distance to the player has no meaning in that mode. The facing logic and the scene-change snap at the top of FixedUpdate also stay the same. `MoveTowards` still never overshoots, so no step carries her past the player's x. The existing comment gives the step bound for speed 2 and a delta of 0.02, so I extend it to mention the larger bound while catching up. If `catchUpDistance` is set below `nearDistance`, catch-up simply applies whenever she moves at all. That is acceptable.

Here is an example with speed 2, delta 0.02, `nearDistance` 1, `catchUpDistance` 3 and multiplier 1.5. Lucy is 5 units behind a walking player. Today her step is 0.04 and the player's is 0.04, so the gap stays at 5 indefinitely. With the option her step is 0.06, so the gap shrinks by 0.02 per tick until it reaches 3. From there she walks at 0.04 again and keeps that distance until the player stops, then closes to within 1. With the default `catchUpDistance` of 0 the step is 0.04 in every case, exactly as now.

A test should check three things. First, with `catchUpDistance` left at 0, Lucy's x after one tick equals her old x plus `player.speed * GameTimer.DeltaTime`. Second, with the option set and the gap above the threshold, the step is multiplied. Third, a multiplier below one still gives the plain player-speed step. The existing tests that move Lucy and compare positions should be unaffected, because the default keeps the original step.

@@ -14,6 +14,12 @@
 
   public Player player;
   public float nearDistance = 1;
+
+  // When catchUpDistance is above zero and Lucy is farther than that from the player, she walks
+  // at catchUpSpeedMultiplier times the player's speed so she can close a gap while the player
+  // keeps walking. Zero leaves her at the player's speed at any distance.
+  public float catchUpDistance = 0;
+  public float catchUpSpeedMultiplier = 1.5f;
 
   private float originXScale;
 
@@ -62,15 +68,24 @@
     switch (mode)
     {
       case Mode.follow:
-        if (MathUtil.Distance(this.player.transform.position.x, this.transform.position.x) > nearDistance)
+        var distanceToPlayer = MathUtil.Distance(this.player.transform.position.x, this.transform.position.x);
+        if (distanceToPlayer > nearDistance)
         {
           moving = true;
           animator.Play("LUCY-WALK");
           tre.Set(this.transform);
 
+          float followSpeed = player.speed;
+          if (catchUpDistance > 0 && distanceToPlayer > catchUpDistance)
+          {
+            // Never slower than the player, even if the multiplier is set below one.
+            followSpeed *= Mathf.Max(1f, catchUpSpeedMultiplier);
+          }
+
           // MoveTowards never overshoots. With speed 2 and a delta of 0.02, each step is at most
-          // 0.04, and the last step lands exactly on the player's x.
-          tre.xPos = Mathf.MoveTowards(tre.xPos, player.transform.position.x, player.speed * GameTimer.DeltaTime);
+          // 0.04 (0.06 while catching up with a multiplier of 1.5), and the last step lands
+          // exactly on the player's x.
+          tre.xPos = Mathf.MoveTowards(tre.xPos, player.transform.position.x, followSpeed * GameTimer.DeltaTime);
           if (player.transform.position.x > this.transform.position.x)
           {
             tre.xLocalScale = originXScale;
